Large values for the server discovery settings give nonsensical results. An interval of a few million seconds wraps round when it is turned into milliseconds, so it comes out negative or far too short. A number too big for an int is treated as unreadable text and drops to the minimum, for the keep-alive period as well as the interval. An over-large whole number, up to the 64-bit range, should give the longest value each setting can hold. Minimums, defaults, the fallback for non-numeric text and every in-range value must stay as they are.

The trouble sits in how the interval is carried from text to milliseconds. The present code parses the configured text straight into autoDiscoveryIntervalInMs, so for a while a field named for milliseconds holds seconds. It raises anything under 10 to 10 and then multiplies the field by 1000 in place. There is a lower limit but no upper one, and the multiplication is plain int arithmetic.

The largest int is 2147483647, so the largest number of seconds that survives the conversion is 2147483, a little under 25 days. With "3000000" the parse succeeds, the floor check passes, and the product should be 3000000000. In C#'s default unchecked arithmetic that wraps to -1294967296. With "5000000" the result is worse in a quieter way: it wraps to 705032704, a positive and believable number that is about eight days instead of nearly fifty-eight.

There is a second route to a wrong answer. If the text is a number that does not fit in an int at all, such as "3000000000", int.TryParse returns false and the code treats it exactly like "abc". The interval becomes 10 seconds and is stored as 10000. Somebody who asks for discovery to run as rarely as possible gets it as often as the class allows. The keep-alive period has the same fault: "3000000000" turns into 300, the shortest period instead of the longest.

Both faults have one cause, which is that the code has no notion of "too large". So I want each setting to have a maximum beside its minimum, and the parse to be wide enough to recognise an oversized number as a number. For the interval the maximum follows from the conversion, so I derive it as int.MaxValue divided by the milliseconds in a second and use the same constant for the multiplication. That way the limit and the arithmetic it protects cannot drift apart. The keep-alive period stays in seconds, so int.MaxValue itself is its limit.

The parse and floor steps already exist twice, once per setting, with the same shape. Adding a wider parse and a cap to both copies would leave two longer copies to keep in step. I would rather have one private method that takes the setting name and its two limits, reads the text, parses it as a long and returns an int inside the range. The minimum already serves as default, fallback and floor for both settings, so a single argument can cover all three roles without altering any of them.

I considered making the millisecond value a long instead. That would remove the wrap, but the value is exposed as an int and callers probably hand it on as one, so the type has to stay. A checked multiplication is no better: it would turn an odd setting into an exception during initialisation, whereas these lines are forgiving and replace bad input with something usable. Holding the value at a limit matches what already happens at the lower end.

With the new lines, "3000000" parses as a long, is held to 2147483 and is stored as 2147483000. "5000000" and "3000000000" give the same 2147483000. For the keep-alive period "3000000000" gives 2147483647. Ordinary input is untouched: "30" still yields 30000, "3" is still raised to 10 and stored as 10000, "60" for the keep-alive period still becomes 300, and "600" is still kept.

Unreadable text needs care, since I do not want the accepted syntax to shift. The long overload of TryParse without a style argument follows the same integer rules and current culture as the int one, so surrounding spaces and a leading sign are treated alike, and "abc", an empty string or null still fail and return the minimum. Very negative numbers such as "-3000000000" used to fail the parse and now succeed, but they are below the minimum, so the answer is the same floor. A number outside even the 64-bit range still counts as unreadable and falls back; going further would take a different numeric type for values nobody sensibly configures.

The final cast from long to int is safe only because it comes after both limits are applied and both limits are ints. I keep the clamp and the cast in one expression so that nothing can slip between them. Math.Min and Math.Max have long overloads, so the int limits widen and no narrowing happens before the comparison is done.

The order of reads should not change either. The enabled flag is fetched first, then the interval, then the keep-alive period, from the same section, under the same keys and with the same default text. One small difference is that the interval is now converted before the keep-alive text is fetched. If that later fetch throws, the interval field is already written, but the enabled flag is already written ahead of the other fetches today, so a partly filled object is not a new situation. A fresh read assigns all three again.

Some comments have to move with the behaviour. The summary on the millisecond field says it holds seconds until the end of reading, which stops being true because the seconds stay in a local. The description at the top speaks only of floors, so it should mention the caps and the fallback. One thing still worth checking is whether anything that consumes the keep-alive period multiplies it in int arithmetic. The value "2147483647" already passes through today, so the largest possible result is not new, but more inputs now reach it.

Tests should pin the boundary rather than just a huge number. For the interval, "2147483" must give 2147483000 and "2147484" must give the same, where today it wraps to -2147483296. "3000000000" should be tried for both settings to cover the wider parse. Alongside those I would keep cases for "abc", "3" and "30" on the interval, and "60" and "600" on the keep-alive period, so that the shared method cannot quietly mix up the two sets of limits.

@@ -1,8 +1,9 @@
 /*
  * Reads the server discovery settings from configuration once and exposes them through read-only
  * getters, each of which throws InvalidOperationException until Initialise has run. The interval
- * is read in seconds, floored at 10 and stored in milliseconds; the keep-alive period is floored
- * at 300 seconds and kept in seconds.
+ * is read in seconds, floored at 10, capped at the longest whole second that still fits in an int
+ * as milliseconds, and stored in milliseconds; the keep-alive period is floored at 300 seconds,
+ * capped at int.MaxValue and kept in seconds. Unparsable text falls back to the floor.
  */
 namespace Client.Core.Services
 {
@@ -16,15 +17,27 @@
         /// </summary>
         private const int MinimumAutoDiscoveryInterval = 10;
         /// <summary>
+        /// Converts the configured interval; also sets the limit below.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Seconds (2147483); the longest interval that still fits in an int as milliseconds.
+        /// </summary>
+        private const int MaximumAutoDiscoveryInterval = int.MaxValue / MillisecondsPerSecond;
+        /// <summary>
         /// Seconds; used the same way for the keep-alive period.
         /// </summary>
         private const int MinimumAutoDiscoveryServerKeepAlivePeriodInSeconds = 300;
+        /// <summary>
+        /// Seconds; the period is not converted, so only the range of an int limits it.
+        /// </summary>
+        private const int MaximumAutoDiscoveryServerKeepAlivePeriodInSeconds = int.MaxValue;
 
         private readonly IConfig config;
 
         private bool autoDiscoveryEnabled;
         /// <summary>
-        /// Holds seconds until it is multiplied by 1000 at the end of reading.
+        /// Only ever holds milliseconds; the configured seconds stay in a local while reading.
         /// </summary>
         private int autoDiscoveryIntervalInMs;
         private int autoDiscoveryServerKeepAlivePeriod;
@@ -96,35 +109,40 @@
         {
             this.autoDiscoveryEnabled = this.config.SafeGetSetting("ServerDiscovery", "AutoDiscoveryEnabled", true);
 
-            var intervalFromConfig = this.config.SafeGetSetting("ServerDiscovery", "AutoDiscoveryIntervalInSecond", MinimumAutoDiscoveryInterval.ToString());
+            var intervalInSeconds = this.ReadSeconds(
+                "AutoDiscoveryIntervalInSecond",
+                MinimumAutoDiscoveryInterval,
+                MaximumAutoDiscoveryInterval);
 
-            var serverKeepAlivePeriodFromConfig = this.config.SafeGetSetting("ServerDiscovery", "AutoDiscoveryServerKeepAlivePeriodInSeconds", MinimumAutoDiscoveryServerKeepAlivePeriodInSeconds.ToString());
+            // The maximum keeps this product within an int. Example: "3" is raised to 10 and stored
+            // as 10000 ms; "30" becomes 30000; "3000000" is cut to 2147483 and becomes 2147483000.
+            this.autoDiscoveryIntervalInMs = intervalInSeconds * MillisecondsPerSecond;
 
-            // TryParse writes the seconds straight into the field; text such as "abc" falls back
-            // to 10.
-            if (!int.TryParse(intervalFromConfig, out this.autoDiscoveryIntervalInMs))
+            // Example: "60" becomes 300, while "600" is kept.
+            this.autoDiscoveryServerKeepAlivePeriod = this.ReadSeconds(
+                "AutoDiscoveryServerKeepAlivePeriodInSeconds",
+                MinimumAutoDiscoveryServerKeepAlivePeriodInSeconds,
+                MaximumAutoDiscoveryServerKeepAlivePeriodInSeconds);
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds and holds it between the two limits. The minimum is also
+        /// the default and the fallback for unparsable text.
+        /// </summary>
+        private int ReadSeconds(string settingName, int minimum, int maximum)
+        {
+            var secondsFromConfig = this.config.SafeGetSetting("ServerDiscovery", settingName, minimum.ToString());
+
+            // Parsed as a long so that a number too large for an int is cut to the maximum instead
+            // of being taken for unparsable text; "abc" still falls back to the minimum.
+            long seconds;
+            if (!long.TryParse(secondsFromConfig, out seconds))
             {
-                this.autoDiscoveryIntervalInMs = MinimumAutoDiscoveryInterval;
+                return minimum;
             }
 
-            // Example: "3" is raised to 10 and then stored below as 10000 ms; "30" becomes 30000.
-            if (this.autoDiscoveryIntervalInMs < MinimumAutoDiscoveryInterval)
-            {
-                this.autoDiscoveryIntervalInMs = MinimumAutoDiscoveryInterval;
-            }
-
-            this.autoDiscoveryIntervalInMs *= 1000;
-
-            if (!int.TryParse(serverKeepAlivePeriodFromConfig, out this.autoDiscoveryServerKeepAlivePeriod))
-            {
-                this.autoDiscoveryServerKeepAlivePeriod = MinimumAutoDiscoveryServerKeepAlivePeriodInSeconds;
-            }
-
-            // Example: "60" becomes 300, while "600" is kept.
-            if (this.autoDiscoveryServerKeepAlivePeriod < MinimumAutoDiscoveryServerKeepAlivePeriodInSeconds)
-            {
-                this.autoDiscoveryServerKeepAlivePeriod = MinimumAutoDiscoveryServerKeepAlivePeriodInSeconds;
-            }
+            // Both limits are ints, so the cast cannot lose anything.
+            return (int)Math.Max(minimum, Math.Min(maximum, seconds));
         }
     }
 }
